The applicant's phone number is stored on a DcApplication as a contact entry coded PHONE, but that convention is written out twice. The submission mapping builds the entry and the read-side mapping searches for it, each with its own "PHONE" literal, and comments warn that the two must match or the round trip loses the number. The rule for storing and reading the phone contact should live in one place, so both directions cannot drift apart. Callers must see the same results as today, including the null, empty and repeated-contact cases.

Today SubmittedDcApplicationType.MakeDcApplicationDomainObject carries a twenty-line block for the applicant's phone number. It skips the work when StringUtils.StringIsNullOrEmpty says the number is absent. It creates ApplicantContactDetails as a new ArrayList only when the domain object has none. Then it appends a DCContact whose ContactTypeCode is "PHONE" and whose Address holds the number. DcApplicationType.ConstructFromDcApplicationDomainObject does the reverse. When the list is not null it walks it with a foreach that casts every element to DCContact, and copies Address into ApplicantPhoneNumber for each entry whose code equals "PHONE".

The encoding lives in two classes at once. The literal appears twice, and a comment on the submission side spells out that the codes must agree. Those comments exist only because the knowledge is split. A change to the contact code, or to which member carries the number, has to be made in two places.

I plan to move both halves into a small internal sealed class in the same namespace. It holds a private constant for the PHONE code and two static methods. AddTo takes the DcApplication and the number and keeps the existing guard, the create-if-null rule and the append. FindIn takes the DcApplication and the current number and returns the Address of the last matching contact, or the current number when nothing matches. The read side then assigns the result back to ApplicantDetails.ApplicantPhoneNumber.

Passing the current value in and returning it keeps the present behaviour where no PHONE entry leaves the field alone. I chose that over returning null for "not found", which would quietly change what a refilled object holds.

I considered just lifting the literal into a shared constant. That removes the duplicated string but leaves the rule itself split: the PHONE code, with the Address member carrying the number and the append-not-replace behaviour. Putting the methods as statics on one of the two XML types would also work. But then the submitted type would reach into its read-side sibling, or the reverse, for something that belongs to neither.

The class is internal, so no public surface changes. It carries no XmlTypeAttribute because the serializer never sees it. It is a sealed class with a private constructor rather than a static class, in keeping with the ArrayList-era style of the surrounding code.

The edge cases must survive unchanged. A null or empty number still adds nothing, and ApplicantContactDetails is left as the new DcApplication provides it. A non-null list from the domain object still has the entry appended rather than replaced. A null list on the read side still leaves the number as it was. Two PHONE contacts still resolve to the second one's Address because the loop keeps overwriting. An element of another type still throws InvalidCastException from the foreach cast, and I keep that sentence in the helper's summary. Calling this.ApplicantDetails.ApplicantPhoneNumber still throws NullReferenceException if ApplicantDetails has been set to null, as before. The read side now always assigns the field, but when nothing matches it assigns the value the field already had, so nothing observable changes. The comments in both methods that describe the shared code need rewording, since the warning about matching codes no longer applies.

Take a submission with ApplicantPhoneNumber "01234 111222". Today and afterwards, the DcApplication gets one DCContact with code PHONE and Address "01234 111222". Reading that application into a fresh DcApplicationType yields "01234 111222" in both versions, which is what the round-trip test in the planning service tests already expects.

Now take a stored application whose contacts are a PHONE entry with Address "A", then a FAX entry, then a PHONE entry with Address "B". That gives "B" now and "B" after. With an empty submitted number, no contact is added in either version.

A test should pin down four things. The submitted number must come back unchanged through MakeDcApplicationDomainObject and ConstructFromDcApplicationDomainObject. An empty number must leave the contact list unchanged. The last of several PHONE contacts must win. A refilled object whose new application has no PHONE contact must keep its earlier number.

@@ -92,25 +92,8 @@
 			newDcApp.ApplicantName = this.ApplicantDetails.ApplicantName;
 			
 			// A null or empty number adds no contact, so the contact list is left as the new
-			// DcApplication provides it.
-			if(!StringUtils.StringIsNullOrEmpty(this.ApplicantDetails.ApplicantPhoneNumber))
-			{
-				// The list is created only if the domain object has none, so the phone entry is
-				// appended rather than replacing existing entries.
-				if(newDcApp.ApplicantContactDetails == null)
-				{
-					newDcApp.ApplicantContactDetails = new ArrayList();
-				}
-
-				DCContact applConDetail = new DCContact();
-				// ConstructFromDcApplicationDomainObject looks for this same PHONE code when
-				// reading the number back. The two codes must match, or the round trip loses the
-				// phone number.
-				applConDetail.ContactTypeCode = "PHONE";
-				// The phone number is carried in the contact's Address member.
-				applConDetail.Address = this.ApplicantDetails.ApplicantPhoneNumber;
-				newDcApp.ApplicantContactDetails.Add(applConDetail);
-			}
+			// DcApplication provides it; otherwise a PHONE entry is appended.
+			ApplicantPhoneContact.AddTo(newDcApp, this.ApplicantDetails.ApplicantPhoneNumber);
 
 			newDcApp.AdditionalClassifiedRoadNumber = this.ClassifiedRoads.AdditionalClassifiedRoadNumber;
 			newDcApp.ClassifiedRoadNumber = this.ClassifiedRoads.ClassifiedRoadNumber;
@@ -307,20 +290,10 @@
 			this.ApplicantDetails.ApplicantAddress = dcApp.ApplicantAddress;
 			this.ApplicantDetails.ApplicantName = dcApp.ApplicantName;
 
-			// The contact list may be null. Each PHONE entry overwrites the previous one, so with
-			// two PHONE contacts the second one's Address is kept. With none, ApplicantPhoneNumber
-			// keeps its earlier value, which is null on a new object. Every element is cast to
-			// DCContact, so an element of another type throws InvalidCastException.
-			if(dcApp.ApplicantContactDetails != null)
-			{
-				foreach(DCContact conDetail in dcApp.ApplicantContactDetails)
-				{
-					if(conDetail.ContactTypeCode == "PHONE")
-					{
-						this.ApplicantDetails.ApplicantPhoneNumber = conDetail.Address;	
-					}
-				}
-			}
+			// The last PHONE contact's Address is kept. With none, ApplicantPhoneNumber keeps its
+			// earlier value, which is null on a new object.
+			this.ApplicantDetails.ApplicantPhoneNumber =
+				ApplicantPhoneContact.FindIn(dcApp, this.ApplicantDetails.ApplicantPhoneNumber);
 
 			this.ClassifiedRoads.AdditionalClassifiedRoadNumber = 
 				dcApp.AdditionalClassifiedRoadNumber;
@@ -665,6 +638,62 @@
 			}
 			// U_VERSION is copied unchanged with no guard, as the last step of the mapping.
 			this.AdministrationDetails.U_VERSION = dcApp.U_VERSION;
+		}
+	}
+	#endregion
+
+	#region ApplicantPhoneContact
+	/// <summary>
+	/// Stores the applicant's phone number as a PHONE contact entry on a DcApplication and reads
+	/// it back, so both directions of the mapping share one contact type code.
+	/// </summary>
+	internal sealed class ApplicantPhoneContact
+	{
+		private const string PhoneContactTypeCode = "PHONE";
+
+		private ApplicantPhoneContact()
+		{
+		}
+
+		/// <summary>
+		/// Appends a PHONE contact carrying phoneNumber in its Address member, creating the list
+		/// only if dcApp has none. A null or empty number adds nothing.
+		/// </summary>
+		internal static void AddTo(DcApplication dcApp, string phoneNumber)
+		{
+			if(StringUtils.StringIsNullOrEmpty(phoneNumber))
+			{
+				return;
+			}
+			if(dcApp.ApplicantContactDetails == null)
+			{
+				dcApp.ApplicantContactDetails = new ArrayList();
+			}
+			DCContact applConDetail = new DCContact();
+			applConDetail.ContactTypeCode = PhoneContactTypeCode;
+			applConDetail.Address = phoneNumber;
+			dcApp.ApplicantContactDetails.Add(applConDetail);
+		}
+
+		/// <summary>
+		/// Returns the Address of the last PHONE contact, or currentNumber when the list is null
+		/// or has none. Every element is cast to DCContact, so an element of another type throws
+		/// InvalidCastException.
+		/// </summary>
+		internal static string FindIn(DcApplication dcApp, string currentNumber)
+		{
+			string phoneNumber = currentNumber;
+			if(dcApp.ApplicantContactDetails != null)
+			{
+				foreach(DCContact conDetail in dcApp.ApplicantContactDetails)
+				{
+					if(conDetail.ContactTypeCode == PhoneContactTypeCode)
+					{
+						phoneNumber = conDetail.Address;
+					}
+				}
+			}
+			return(phoneNumber);
 		}
 	}
 	#endregion
